The laboratory collection popup is a snapshot. Its level, experience, amount and remaining time are read once when it opens, so a player who keeps it open watches a frozen timer and figures that drift from the real state. It also reports Gold when the player closes it or presses the payment button, whichever collection it was opened for.

While the popup is open, those figures should keep following the goods collection manager without the owning screen doing anything new, and stop once it closes. Both button events should carry the collection that was actually opened. The price can stay as read on opening.

OpenWindow does all of its reading in one go. It shows the root, asks GoodsCollectionManager for level, experience, amounts, time and immediate collection counts, hands them to SetLevel and SeAmount, and writes the price. After it returns, nothing in the popup asks the manager again, so whatever was true at that moment stays on screen until the next OpenWindow.

That is most awkward for the timer, because a remaining time is expected to move. Suppose GetMaxTimeForFull returns 3725 when the popup opens and 3720 five seconds later. Under the present lines SeAmount receives 3725 once and never hears about 3720. With a repeated read it receives 3720 within about a quarter of a second of the manager reporting it. The same goes for the current amount and the immediate collection counts, which probably also decide whether paying is offered.

The second problem has the same root: the popup forgets what it was opened for. The type parameter lives only inside OpenWindow, so both button handlers fall back on the literal GoodsCollectionType.Gold. If the window is opened for any other type and the payment button is released, listeners are told Gold. I need to remember the type for repeated reads anyway, and once it is kept there is no reason for the events to say anything else.

The holder opens the popup with a type cast from an index and subscribes to the payment event, so non-Gold values are probably possible and the argument probably matters there. I still have to check what its payment handler does with it. If it ignores the argument nothing changes for it; if it uses it, it now gets the right collection. The delegate signatures stay as they are, so the subscription compiles unchanged.

The popup is a plain serializable class, so it has no Update of its own. The obvious route is a public Update that the holder forwards like the other callbacks. The holder forwards Awake, Start, OnEnable, OnDisable and OnDestroy today but no Update, so that method would sit idle until another class changed, and forgetting the call would silently bring the frozen popup back. I want the behaviour to come with OpenWindow itself.

A coroutine started on one of the buttons is the next candidate. It dies when its game object is deactivated and does not come back on reactivation, so a parent screen toggled off and on would leave the popup open but frozen again. It also needs care so that two OpenWindow calls in a row do not leave two loops running.

A small nested MonoBehaviour on uiRoot avoids both. Unity calls its Update only while the root is active in the hierarchy and resumes it after a reactivation. The file already leans on the same idea, since UIEventListener.Get hangs a helper component on a button's game object. StartRefresh creates the component on the first opening and reuses it later, so opening twice never yields two tickers.

I prefer asking the manager again over counting down locally from the value read on opening. A local countdown would cover only the timer and would drift from the manager if an amount is collected or the clock is corrected. Asking again keeps one source of truth and covers level, experience and amounts together. The one thing to verify is that GetMaxTimeForFull really returns a remaining time, as the way it is handed to SeAmount suggests; the popup will show whatever it reports.

The interval needs a little thought. Reading exactly once a second sounds natural, but each tick lands on the first frame after the deadline, so the real spacing is slightly more than a second and a whole-second countdown would occasionally jump over a value. With 0.25 seconds every value is seen at ordinary frame rates and the display lags by about a quarter of a second at most. Four reads a second of a few getters should be cheap. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the refresh.

The price stays outside the repeated read. It comes from ShopDataManager for GoodsContentsType.Collection and depends neither on the opened type nor on the passing of time, so reading it on opening is enough. The shared part goes into RefreshContents, which OpenWindow calls directly. The window is therefore filled before it is first drawn, and the opening and refreshing paths cannot diverge.

OnEnable and OnDisable are empty today although the holder already forwards them, and they suit this need. When the holder is disabled, the ticker is switched off so that the popup stops querying managers on behalf of a screen that is not running. When the holder is enabled again and the window is still open, the contents are read at once and the ticker restarts. An isOpened flag guards this, because the first OnEnable probably arrives before any window has been opened and must not touch the managers.

CloseWindow is the single place where the popup is hidden, so the refresh ends there. Both button handlers go through it and the holder calls it directly, so clearing the flag and disabling the ticker there covers every way out. It must also be harmless when the popup was never opened: StopRefresh checks whether the ticker exists, and clearing a flag that is already false does nothing. The kept type is deliberately not reset there, because the handlers raise their events after closing and still need it.

OnDestroy has to undo the new attachment just as it undoes the two listeners. If the root outlives the holder, a leftover ticker would keep calling into a popup nobody owns, so I clear its callback and destroy the component. If the root is already gone, Unity's null comparison makes the check false and nothing happens. Two comments become false along the way, the one saying that numeric labels are filled only by OpenWindow and the one saying that the close event reports Gold, and both need rewording along with the description at the top.

A play-mode test should open the popup for a type other than Gold, change what the manager reports, wait a little over the interval and check that the labels follow. It should then close the popup, change the values again and confirm that the labels stay put. Opening for one type and then another should show and report only the second. Releasing the payment button should raise its event once with the opened type, and so should the close button with its own. Toggling the holder off and on with the window open should show current figures straight away.

@@ -1,10 +1,13 @@
 /*
  * Runs an inspector-wired popup panel for one goods collection. The class is not a MonoBehaviour,
- * so whatever holds it must forward Awake, Start and OnDestroy. Awake fills the fixed captions
- * from the string table, Start subscribes the two button handlers, and OnDestroy removes them.
+ * so whatever holds it must forward Awake, Start, OnEnable, OnDisable and OnDestroy. Awake fills
+ * the fixed captions from the string table, Start subscribes the two button handlers, and
+ * OnDestroy removes them together with the refresh ticker.
  * OpenWindow registers the close handler with InputController, shows the root and fills level,
- * experience, amount, timer and price from GoodsCollectionManager and ShopDataManager. Both button
- * handlers hide the window through CloseWindow, raise their event and play a touch sound.
+ * experience, amount, timer and price from GoodsCollectionManager and ShopDataManager. Until the
+ * window closes, everything but the price is read again at a short interval. Both button handlers
+ * hide the window through CloseWindow, raise their event with the opened type and play a touch
+ * sound.
  */
 using UnityEngine;
 
@@ -39,6 +42,43 @@
     private      UILabel     uiPaymentText;
     [SerializeField]
     private      UILabel     uiPaymentAmount;
+
+    // Shorter than a second, so that a countdown in whole seconds does not skip values on screen.
+    private const float         RefreshInterval = 0.25f;
+
+    // The collection the window was last opened for; the refresh and both events use it.
+    private GoodsCollectionType openedType      = GoodsCollectionType.Gold;
+    private bool                isOpened        = false;
+    private RefreshTicker       refreshTicker   = null;
+
+    /// <summary>
+    /// Sits on the popup root and calls back at every interval. Unity updates it only while the
+    /// root is active, and real time is used so that the time scale does not slow it down.
+    /// </summary>
+    private class RefreshTicker : MonoBehaviour
+    {
+        public  System.Action   onTick;
+        private float           nextTickTime;
+
+        public void Restart()
+        {
+            nextTickTime = Time.realtimeSinceStartup + RefreshInterval;
+        }
+
+        private void Update()
+        {
+            if(Time.realtimeSinceStartup < nextTickTime)
+            {
+                return;
+            }
+
+            Restart();
+            if(onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
 
     public delegate void        OnPressedCloseButtonHandler(GoodsCollectionType type);
     public event OnPressedCloseButtonHandler    OnPressedCloseButtonEvent;
@@ -77,7 +117,8 @@
     }
 
     /// <summary>
-    /// Only fixed captions are set here; the numeric labels are filled each time OpenWindow runs.
+    /// Only fixed captions are set here; OpenWindow fills the numeric labels, and the refresh keeps
+    /// them current while the window is open.
     /// </summary>
     public void Awake()
     {
@@ -97,12 +138,21 @@
         UIEventListener.Get(uiPaymentButton.gameObject).onPress += OnPaymentButtonPressed;
     }
 
+    /// <summary>
+    /// Picks the refresh up again when the holder returns while the window is still open.
+    /// </summary>
     public void OnEnable()
     {
+        if(isOpened == true)
+        {
+            RefreshContents();
+            StartRefresh();
+        }
     }
 
     public void OnDisable()
     {
+        StopRefresh();
     }
 
     /// <summary>
@@ -119,6 +169,15 @@
         {
             UIEventListener.Get(uiPaymentButton.gameObject).onPress -= OnPaymentButtonPressed;
         };
+
+        // The root may outlive the holder, so the ticker must not keep calling back.
+        isOpened = false;
+        if(refreshTicker != null)
+        {
+            refreshTicker.onTick = null;
+            Object.Destroy(refreshTicker);
+            refreshTicker = null;
+        }
     }
 
     public bool     OpenWindow(GoodsCollectionType type)
@@ -127,39 +186,76 @@
         // keep passing the same handler.
         InputController.instance.PushPopup(OnCloseButtonPressed, false);
 
+        openedType = type;
         uiRoot.SetActive(true);
-        SetLevel(GoodsCollectionManager.instance.GetLevel(type), 
-                 GoodsCollectionManager.instance.GetCurrentExp(type),
-                 GoodsCollectionManager.instance.GetMaxExp(type));
-        SeAmount(GoodsCollectionManager.instance.GetCurrentAmount(type), 
-                 GoodsCollectionManager.instance.GetMaxAmount(type),
-                 GoodsCollectionManager.instance.GetMaxTimeForFull(type),
-                 GoodsCollectionManager.instance.GetCurrentImmediateCollectionCount(type),
-                 GoodsCollectionManager.instance.GetMaxImmediateCollectionCount(type));
+        RefreshContents();
         // The price comes from shop data for the Collection contents type and does not depend on
-        // the type passed in.
+        // the type passed in, so it is read once here and left out of the refresh.
         uiPaymentAmount.text = ShopDataManager.GetAmountOfMoneyForGoodsContents(GoodsContentsType.Collection).ToString();
 
+        isOpened = true;
+        StartRefresh();
+
         return (true);
     }
 
     public bool     CloseWindow()
     {
         InputController.instance.RemoveAtPopupAction(OnCloseButtonPressed);
+        // openedType is kept, because the button handlers raise their events after closing.
+        isOpened = false;
+        StopRefresh();
         uiRoot.SetActive(false);
         return (true);
     }
 
     /// <summary>
+    /// Reads everything that can change while the window is open, for the opened collection.
+    /// </summary>
+    private void RefreshContents()
+    {
+        SetLevel(GoodsCollectionManager.instance.GetLevel(openedType),
+                 GoodsCollectionManager.instance.GetCurrentExp(openedType),
+                 GoodsCollectionManager.instance.GetMaxExp(openedType));
+        SeAmount(GoodsCollectionManager.instance.GetCurrentAmount(openedType),
+                 GoodsCollectionManager.instance.GetMaxAmount(openedType),
+                 GoodsCollectionManager.instance.GetMaxTimeForFull(openedType),
+                 GoodsCollectionManager.instance.GetCurrentImmediateCollectionCount(openedType),
+                 GoodsCollectionManager.instance.GetMaxImmediateCollectionCount(openedType));
+    }
+
+    /// <summary>
+    /// The ticker is created on first use and reused, so opening twice never runs two of them.
+    /// </summary>
+    private void StartRefresh()
+    {
+        if(refreshTicker == null)
+        {
+            refreshTicker        = uiRoot.AddComponent<RefreshTicker>();
+            refreshTicker.onTick = RefreshContents;
+        }
+        refreshTicker.Restart();
+        refreshTicker.enabled = true;
+    }
+
+    private void StopRefresh()
+    {
+        if(refreshTicker != null)
+        {
+            refreshTicker.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// The window is hidden before the event fires, so listeners find it closed; the event reports
-    /// Gold whatever type was opened.
+    /// the type the window was opened for.
     /// </summary>
     private void OnCloseButtonPressed(GameObject go)
     {
         CloseWindow();
         if(OnPressedCloseButtonEvent != null)
         {
-            OnPressedCloseButtonEvent(GoodsCollectionType.Gold);
+            OnPressedCloseButtonEvent(openedType);
         }
         SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK );
     }
@@ -175,7 +271,7 @@
         CloseWindow();
         if(OnPressedPaymentButtonEvent != null)
         {
-            OnPressedPaymentButtonEvent(GoodsCollectionType.Gold);
+            OnPressedPaymentButtonEvent(openedType);
         }
         SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK );
     }
